The text for an LE set-scan-parameters command gives the scan interval and window in milliseconds, but not how much of the time the radio actually listens. Readers must divide the two by hand, and a window longer than its interval passes without remark. Please add the listening share, as a percentage, at the end of the text. Where no sensible share exists (zero interval, or window longer than interval), say why instead. All existing fields keep their wording and order.

The text puts the interval and the window side by side in milliseconds and leaves it there. What someone reading a scan trace usually wants from that pair is the ratio: whether the scanner listens continuously or only for a slice of each interval, which decides both the chance of catching an advertisement and the power spent. Both numbers are already at hand in ToString, so the missing piece is only the arithmetic and a place to print it.

I compute the share from the raw scanInterval and scanWindow, not from scanIntervalms and scanWindowms. Both fields go through the same ConvertScanIntervalToMs call, so they are in the same unit and the unit cancels in the ratio. Working on the raw values also keeps the result independent of any rounding the conversion might do, and it lets the two awkward cases be tested on exact integers instead of doubles.

Those two cases need words, not numbers. A zero interval would make the floating-point division give NaN or infinity, which tells a reader nothing. A window larger than the interval would give something like 200%, which looks like a measurement although a scan window has to fit inside its interval. In both cases the field says n/a with the reason in brackets, so a bad command stands out in the trace. I don't throw, because this method describes what was sent, and a malformed command is exactly the one somebody wants to read. A zero window with a nonzero interval is simply 0%.

Take an interval of 160 raw units and a window of 48. Today the text shows the two durations and ends with the filter policy; with the change it goes on with ", DutyCycle: 30%". With both at 16 the ending is "DutyCycle: 100%". Swap the first pair, so that the interval is 48 and the window 160, and today's text looks as ordinary as before, while the new one ends with "DutyCycle: n/a (window exceeds interval)".

Position matters for compatibility. An existing test expects "ScanInterval: 10ms, ScanWindow: 10ms" for this command, so slipping the share in between those two would break it. Putting the new field after FilterPolicy leaves every earlier part of the string as it is. That test probably does a substring match, since the expected text is only a fragment, but this should be checked; anything comparing the complete string would notice the longer ending. The percentage uses the invariant culture like the millisecond values, with at most two decimals. That is enough for low shares: a window of 4 in an interval of 16384 prints 0.02%. Only a window a hair below a very large interval, such as 65534 of 65535, rounds up to 100%.

A test should pin down the equal pair at 100%, a partial share such as 48 of 160, a fraction such as 1 of 3 giving 33.33% with a period under a comma-decimal culture, and both n/a texts. The comment at the top lists what the text contains, so it has to mention the share too.

@@ -1,7 +1,8 @@
 /*
  * Turns an LE set-scan-parameters command into readable text. The interval and window are
  * converted from raw units to milliseconds through the PackUnpack helper, then formatted together
- * with the scan type, own address type and filter policy.
+ * with the scan type, own address type and filter policy. The text ends with the duty cycle, the
+ * share of each interval that the window covers.
  */
 using System;
 using Ulpbt;
@@ -36,17 +37,44 @@
             // the same millisecond scale.
             double scanIntervalms = UlpbtUtils.PackUnpack.ConvertScanIntervalToMs(scanInterval);
             double scanWindowms = UlpbtUtils.PackUnpack.ConvertScanIntervalToMs(scanWindow);
+            string dutyCycle = FormatDutyCycle(scanInterval, scanWindow);
 
             // The invariant culture keeps the decimal separator a period on every machine; the
             // enums print by member name.
-            string deviceStr = string.Format("{0}, ScanType: {1}, ScanInterval: {2}ms, ScanWindow: {3}ms, OwnAddressType: {4}, FilterPolicy: {5}",
+            string deviceStr = string.Format("{0}, ScanType: {1}, ScanInterval: {2}ms, ScanWindow: {3}ms, OwnAddressType: {4}, FilterPolicy: {5}, DutyCycle: {6}",
                 base.ToString(),
                 scanType.ToString(),
                 scanIntervalms.ToString(doubleFormat, System.Globalization.CultureInfo.InvariantCulture),
                 scanWindowms.ToString(doubleFormat, System.Globalization.CultureInfo.InvariantCulture),
                 addressType.ToString(),
-                scanFilterPolicy.ToString());
+                scanFilterPolicy.ToString(),
+                dutyCycle);
             return deviceStr;
+        }
+
+        /// <summary>
+        /// Describes the share of each scan interval that is spent listening.
+        /// </summary>
+        /// <param name="scanInterval">the scan interval in raw units</param>
+        /// <param name="scanWindow">the scan window in raw units</param>
+        /// <returns>the share as a percentage, or the reason why there is none</returns>
+        private static string FormatDutyCycle(UInt16 scanInterval, UInt16 scanWindow)
+        {
+            // Dividing by a zero interval would print as NaN or infinity.
+            if (scanInterval == 0)
+            {
+                return "n/a (interval is zero)";
+            }
+
+            // A window has to fit inside its interval, so a share above 100% is no real value.
+            if (scanWindow > scanInterval)
+            {
+                return "n/a (window exceeds interval)";
+            }
+
+            // Both values are in the same raw unit, which cancels out in the ratio.
+            double percent = 100.0 * scanWindow / scanInterval;
+            return percent.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "%";
         }
     }
 }
